The block-table editor test only ever deletes one field, and that field is the last column of the table. Nothing checks that ticking several fields and clicking Apply drops all of them, or that a field standing after a dropped one survives. Those are the cases where a wrong column could be lost from a block model. We want the editor tests to cover a deletion of more than one field in one go, and a deletion with fields remaining on both sides, on every database engine, still checking the exact names and order of the remaining columns.

The present test creates blk_model with idx, idy, idz, ley and lito, ticks Delete on the lito row, clicks Apply and expects idx, idy, idz, ley. Since lito is the last column, this is the gentlest deletion the table offers: nothing stands after it and only one row is ticked. An editor that honoured only the first ticked row, or that cut the table off at the dropped column, would satisfy the final assertion just as well as a correct one.

The gap lies in both the table and the poll. With two non-key columns, deleting two of them leaves only the key, and I do not know whether the editor accepts a model with no fields at all; that would be a different question from the one I want to ask. The poll, for its part, looks up a single row whose Name is lito and ticks that one. So I need one more ordinary column, and a poll that works from a list of field names.

I add zona, a VARCHAR(20) like lito, after lito. The existing test still drops lito, but lito now has ley before it and zona after it, so the expected list becomes idx, idy, idz, ley, zona. The new test drops ley and zona together and expects idx, idy, idz, lito. Between them the two cases cover the first, the middle and the last field. Dropping the last column, which the old table exercised, stays covered through zona, so no check is lost.

The modal handling is the delicate part of this test, and I do not want a second copy of it. The body moves into a private DropFields method that takes the engine type, the fields to tick and the columns that should be left, and each theory becomes a single call to it. An extra theory parameter would be the other obvious route, but the engines come from shared MemberData, and crossing that with field lists means relying on the exact shape of its rows. Two theories that both use the attribute as it stands avoid that, and a failure then names the case by its method.

In the poll, the wait has to become stricter along with the list. Today it returns false until Apply is enabled and a lito row exists. With several names, going ahead when the first one appears could tick half the set if the grid is still filling. I collect the rows whose Name equals any requested field and return false while there are fewer rows than fields. For ley and zona, a grid that lists only ley gives a count of 1 against 2, so the poll waits; once both are listed it goes on. For lito alone the condition comes to the same as before.

Ticking then runs over the collected rows. Each pass makes the Delete cell current, sets its value to true and calls EndEdit, so every mark is committed before the next row is touched. The rows are put into a list first, so the loop does not walk the live grid collection while the cells change. Apply is clicked after the loop, which is what makes this one deletion of several fields and not a series of single ones.

The editor may ask once for the whole set or once per field. Confirmations are answered by a later step of the poll, and probably any number of them is handled there, one per poll, so I do not fix a count in the test. That part should be checked when the new case first runs on each engine.

The final assertion keeps comparing the full ordered list of column names from GetTableSchema, only now against the list each case passes in. If only ley were dropped in the new case, the schema would read idx, idy, idz, lito, zona and the comparison would fail on the extra name; if the table were cut off at ley, lito would be missing and it would fail as well. The header comment speaks only of lito and ley, so it has to be reworded to describe both cases.

@@ -1,8 +1,9 @@
 /*
- * Checks that the block-table editor drops a column after the user confirms. A one-row blk_model
- * is created and catalogued, and its field list is opened in the editor. The test ticks Delete on
- * the lito row and clicks Apply. It answers the confirmation on a later poll, waits for the editor
- * to close and checks that only the key columns and ley remain.
+ * Checks that the block-table editor drops columns after the user confirms. A one-row blk_model
+ * is created and catalogued, and its field list is opened in the editor. Each test ticks Delete on
+ * one field or on several and clicks Apply. It answers the confirmation on a later poll, waits for
+ * the editor to close and checks that only the key columns and the unticked fields remain, in
+ * their order.
  */
 using RMFreeCore.Data.Blocks;
 using RMFreeCore.Data.Infrastructure;
@@ -17,6 +18,16 @@
     [Theory]
     [MemberData(nameof(CoreTestDatabases.Engines), MemberType = typeof(CoreTestDatabases))]
     public void TableEditorDropsAFieldAfterItsConfirmation(BlockDatabaseType type)
+        => DropFields(type, ["lito"], ["idx", "idy", "idz", "ley", "zona"]);
+
+    // The first and the last field go with one Apply, and the field between them stays.
+    [Theory]
+    [MemberData(nameof(CoreTestDatabases.Engines), MemberType = typeof(CoreTestDatabases))]
+    public void TableEditorDropsSeveralFieldsTogether(BlockDatabaseType type)
+        => DropFields(type, ["ley", "zona"], ["idx", "idy", "idz", "lito"]);
+
+    // Deletes the given fields in the editor and checks that exactly the columns in left remain.
+    private static void DropFields(BlockDatabaseType type, string[] fields, string[] left)
     {
         using var ui = ModalDriver.OnThisThread(); // before the dialog is made: its constructor may already await
         using var db = new CoreTestDatabases.Scratch(type);
@@ -26,8 +37,8 @@
         using (IDatabaseEngine e = db.Open())
         {
             string q(string n) => e.EscapeIdentifier(n);
-            e.ExecuteNonQuery($"CREATE TABLE {q("blk_model")} ({q("idx")} INTEGER NOT NULL, {q("idy")} INTEGER NOT NULL, {q("idz")} INTEGER NOT NULL, {q("ley")} DOUBLE PRECISION, {q("lito")} VARCHAR(20), PRIMARY KEY ({q("idx")}, {q("idy")}, {q("idz")}))");
-            e.ExecuteNonQuery($"INSERT INTO {q("blk_model")} VALUES (1, 1, 1, 0.5, 'A')");
+            e.ExecuteNonQuery($"CREATE TABLE {q("blk_model")} ({q("idx")} INTEGER NOT NULL, {q("idy")} INTEGER NOT NULL, {q("idz")} INTEGER NOT NULL, {q("ley")} DOUBLE PRECISION, {q("lito")} VARCHAR(20), {q("zona")} VARCHAR(20), PRIMARY KEY ({q("idx")}, {q("idy")}, {q("idz")}))");
+            e.ExecuteNonQuery($"INSERT INTO {q("blk_model")} VALUES (1, 1, 1, 0.5, 'A', 'N')");
         }
         BlockConversionTests.Catalogue(info);
         var manager = new BlockTableManager();
@@ -48,14 +59,18 @@
             // lost while the editor stayed open.
             if (step > 0 && editor.Visible) ModalDriver.ClickAgainWhenLost(apply, ref clicked);
             if (step > 0) return !editor.Visible;
-            // Waits until Apply is enabled and the grid lists the lito field.
-            if (!apply.Enabled || grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Equals(r.Cells["Name"].Value, "lito")) is not { } row) return false;
+            // Waits until Apply is enabled and the grid lists every field to delete.
+            var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => fields.Any(f => Equals(r.Cells["Name"].Value, f))).ToList();
+            if (!apply.Enabled || rows.Count < fields.Length) return false;
             step = 1;
-            grid.CurrentCell = row.Cells["Delete"];
-            row.Cells["Delete"].Value = true;
-            // EndEdit commits the ticked cell, so the dialog sees the Delete mark when Apply is
-            // clicked.
-            grid.EndEdit();
+            foreach (var row in rows)
+            {
+                grid.CurrentCell = row.Cells["Delete"];
+                row.Cells["Delete"].Value = true;
+                // EndEdit commits the ticked cell, so the dialog sees the Delete mark when Apply
+                // is clicked.
+                grid.EndEdit();
+            }
             clicked = DateTime.UtcNow;
             ModalDriver.Click(apply); // its confirmation is answered by a later step
             return false;
@@ -63,7 +78,7 @@
             + "; forms " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.InvokeRequired ? " (other thread)" : ""))));
         Assert.Equal("blk_model", editor.Result?.NombreTablaBlks);
         using IDatabaseEngine engine = DatabaseEngineFactory.Create(info);
-        // lito is gone, and the other columns keep their order.
-        Assert.Equal(["idx", "idy", "idz", "ley"], engine.GetTableSchema(info.NombreTablaBlks).Select(c => c.Name));
+        // The ticked fields are gone, and the other columns keep their order.
+        Assert.Equal(left, engine.GetTableSchema(info.NombreTablaBlks).Select(c => c.Name));
     }
 }
